The next and previous arrows can step past item 10 or below item 1. The out-of-range number goes straight into chooseItem, where the lookups fail and the arrows stay blocked. A press at either end should do nothing and leave the current item shown.

Today _NextItem increments currentItem and calls chooseItem(currentItem) before CheckPNBtnsStatus clamps the value back into 1..10. _PrevItem does the same with a decrement. The comments there admit this and rely on the hidden arrow buttons to stop it. The coroutines can also be started in other ways: NextItem and PrevItem are called directly from the mouse handlers, so nothing in the coroutine itself keeps the value in range. The clamp runs one line too late to protect chooseItem.

The effect depends on the category. Say currentItem is 10 and Next is pressed on the Bike category. chooseItem(11) calls UpdateSpecs(11, 1), which reads values[11] from an eleven-entry array and throws. On a category like Jersey, the same call reaches checkLokStatsAndShowPrices(11), which reads itemsLocksStatus[10] from what is probably a ten-flag array. Going the other way from item 1, chooseItem(0) on Bike reaches names1[-1]. In every case the exception happens after isReady has been set to false, so the coroutine never gets back to the line that sets it true. The arrows then stay dead until OnEnable resets the flag. It also leaves currentItemSelectedIndex pointing at 0 or 11.

I could move CheckPNBtnsStatus above the chooseItem call instead. That would clamp 11 back to 10, but it would re-select and re-animate item 10 on a press that should do nothing, and it would still blur the boundary. I prefer to reject the step outright. In _NextItem, if currentItem is already at least 10, the coroutine yields break before touching currentItem, isReady or the animation. _PrevItem does the same when currentItem is at most 1. The stale comments about the value briefly reaching 11 or 0 go, since that no longer happens. The clamp in CheckPNBtnsStatus stays as a harmless safeguard.

With the new lines, a Next press at item 10 leaves currentItem at 10, calls nothing and keeps isReady true. A Next press at item 9 still moves to 10 and hides the next arrow as before. A test should call NextItem at item 10 and PrevItem at item 1, then check that no exception is thrown, that currentItemSelectedIndex is unchanged, and that a later in-range step still works.

@@ -471,14 +471,14 @@
     {
 		if (!isReady)
 			yield break;
-		// The value can reach 11 here for a moment, and chooseItem receives it before
-		// CheckPNBtnsStatus clamps it.
+		// Item 10 is the last one. Stepping past it would hand chooseItem a number with no lock
+		// flag or specs entry, so the press is ignored.
+		if (currentItem >= 10)
+			yield break;
 		currentItem++;
 
 		isReady = false;
 		upgradePageRef.AnimateBikeObject();
-		// currentItem is passed here before it is clamped. Only the hidden arrows keep it inside
-		// 1..10.
 		chooseItem(currentItem);
 		CheckPNBtnsStatus();
 		yield return new WaitForSeconds(1f);
@@ -490,7 +490,9 @@
 	{
 		if (!isReady)
 			yield break;
-		// The value can drop to 0 here, and chooseItem receives it before it is clamped back to 1.
+		// Item 1 is the first one, so a press there is ignored instead of passing 0 to chooseItem.
+		if (currentItem <= 1)
+			yield break;
 		currentItem--;
 		isReady = false;
 		upgradePageRef.AnimateBikeObject();
